Two of the retired EnsureMediaInformationInOriginalMediaContentReference overloads tell callers to use the PublishInfo overload, which is itself obsolete. Anyone who follows the compiler's advice lands on a second warning. The explanation of when saved media information is reused also sits on the oldest retired overload, and the same goes for the description of the metadata analysis. The current methods carry only a brief summary. Every obsolete notice should lead straight to the supported method, and the supported methods should document their own behaviour and parameters. Signatures and behaviour must stay as they are; only warning texts and documentation change.

The interface has several generations of EnsureMediaInformationInOriginalMediaContentReference side by side. The overloads taking a string publishIdentifier and a PublishInfo plus ignorePublishInfo flag are both marked obsolete, and both messages recommend the version with a PublishInfo publishInfo parameter. That version is obsolete too, and its own message points at the CorePublishInfo overload. The replacement advice was evidently right when PublishInfo was the newest type and was not updated when it was retired in turn.

The effect is easy to trace. Take a call that passes the string "abc" as the second argument. The compiler emits an obsolete warning whose text ends in "PublishInfo publishInfo) instead". A developer who does as told and passes a PublishInfo gets another obsolete warning, this time naming CorePublishInfo. With the corrected text, the first warning already ends in "(DbMediaContentReference, CorePublishInfo) instead", so one migration step is enough. A call with the ignorePublishInfo flag goes through the same two steps today and the same single step afterwards.

The documentation has a related fault. The rule that matters, that saved information is reused once the reference holds more than publish identifier, content length and content type, is written on the string overload. The current overload only says it reuses information when there is more than the minimum, "as described above". Editor help shows one member at a time, so "above" means nothing there, and the explanation would vanish altogether on the day the string overload is deleted. I want that text on the CorePublishInfo overload, with its grammar slips tidied, and a short pointer on the retired ones.

AnalyseAndSaveMetadata and AnalyzeAndSaveMetadata show the same pattern. The obsolete method taking a DbMediaItem says that values go to the metadata table and that content is a deserialized version of a saved reference. Its replacement merely says it analyzes a version's content and saves it, with no parameter descriptions. The obsolete message there is already correct, so I leave it alone and only move the description to the DbMediaVersion method. Because the two names differ by one letter, I name the old method in the new summary instead of calling it an overload.

I considered removing the retired overloads, which would end the confusion for good, but that breaks any caller or implementer still relying on them, and a wrong hint does not justify it. Dropping the obsolete marker from the PublishInfo overload would make the old messages true, yet it would contradict that overload's own notice. Correcting the messages is the smallest change that makes the whole set consistent, and I reuse the wording the PublishInfo overload already has so that all three read identically.

One trap deserves a sentence in the documentation. A bare null as the second argument does not compile, because the two-argument overloads accept a string, a PublishInfo or a CorePublishInfo and the compiler cannot choose between string and the others. FolderScanner already passes (CorePublishInfo)null for this reason. That call resolves exactly as before, and the remarks now explain why the cast is needed. I describe null only as meaning there is no publish info, and I make no claim about how the implementation treats it.

For the flag overload I keep the statement that the flag decides whether the publish info is ignored. I do not write that passing true equals passing a null CorePublishInfo. That is probably the intent, but it has to be checked against the implementation before anyone promises it in documentation.

Signatures, parameter names and return types are untouched, so RegenerateMediaJob, FolderScanner and the inner interface that extends this one compile as they do now. What callers notice is the text of two warnings. A useful test would reflect over the interface, read each ObsoleteAttribute message on the three retired overloads, and assert that it names CorePublishInfo and that the overload with that parameter type carries no ObsoleteAttribute. That pins the real rule: advice must never point at something retired.

@@ -13,35 +13,30 @@
     public interface IMetadataService : QuasaRo.Common.Services.IService
     {
         /// <summary>
-        /// Analyses the supplied <see cref="QuasaRo.Core.Common.DbEntities.DbMediaItem">media item</see> and associated content for metadata and  saves the values to the <see cref="QuasaRo.Core.Common.DbEntities.DbMetadata">db Metadata</see> table
+        /// Kept for callers that pass a DbMediaItem; use AnalyzeAndSaveMetadata with a DbMediaVersion instead.
         /// </summary>
-        /// <param name="mediaItem"></param>
-        /// <param name="content">Represents a deserialized version of a saved reference.</param>
         [System.Obsolete("Use AnalyzeAndSaveMetadata(DbMediaVersion, MediaContent) instead")]
         void AnalyseAndSaveMetadata(DbMediaItem mediaItem, MediaContent content);
         
         /// <summary>
-        /// Analyzes the content of a version for metadata and saves it. This replaces the overload
-        /// that takes a DbMediaItem.
+        /// Analyzes the supplied <see cref="QuasaRo.Core.Common.DbEntities.DbMediaVersion">media version</see> and associated content for metadata
+        /// and saves the values to the <see cref="QuasaRo.Core.Common.DbEntities.DbMetadata">db Metadata</see> table.
+        /// This replaces AnalyseAndSaveMetadata, which takes a DbMediaItem.
         /// </summary>
+        /// <param name="mediaVersion">The media version that the content belongs to.</param>
+        /// <param name="content">Represents a deserialized version of a saved reference.</param>
         void AnalyzeAndSaveMetadata(DbMediaVersion mediaVersion, MediaContent content);
 
         /// <summary>
-        /// If the media content reference for the original format contains more than the required minimum amount of media information
-        /// (currently more than the publish identifier, content length and content type) the saved information is reused instead of generating
-        /// the media information all over again.
-        /// 
-        /// In some cases generating the media information for an image need to call external libraries which may fail in some circumstances, so if such information already
-        /// are known is should preferably reused.
+        /// Kept for callers that pass a publish identifier; use the CorePublishInfo overload instead.
         /// </summary>
-        /// <param name="originalReference"></param>
-        /// <param name="publishIdentifier"></param>
-        [System.Obsolete("Use void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference, PublishInfo publishInfo) instead")]
+        [System.Obsolete("Use void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference, CorePublishInfo) instead")]
         void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference, string publishIdentifier);
         /// <summary>
-        /// The extra flag decides whether the publish info is ignored.
+        /// Kept for callers that pass the extra flag, which decides whether the publish info is ignored;
+        /// use the CorePublishInfo overload instead.
         /// </summary>
-        [System.Obsolete("Use void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference, PublishInfo publishInfo) instead")]
+        [System.Obsolete("Use void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference, CorePublishInfo) instead")]
         void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference, PublishInfo publishInfo,bool ignorePublishInfo);
         /// <summary>
         /// Kept for callers that pass PublishInfo; use the CorePublishInfo overload instead.
@@ -49,9 +44,19 @@
         [System.Obsolete("Use void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference, CorePublishInfo) instead")]
         void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference, PublishInfo publishInfo);
         /// <summary>
-        /// The current overload. It reuses the media information already saved on the reference
-        /// when there is more than the minimum, as described above.
+        /// If the media content reference for the original format contains more than the required minimum amount of media information
+        /// (currently more than the publish identifier, content length and content type) the saved information is reused instead of generating
+        /// the media information all over again.
+        /// 
+        /// In some cases generating the media information for an image needs to call external libraries which may fail in some circumstances,
+        /// so if such information is already known it should preferably be reused.
         /// </summary>
+        /// <remarks>
+        /// This is the current overload; the others are obsolete. A bare null as the second argument is ambiguous
+        /// between the overloads, so callers without publish info have to cast it to CorePublishInfo.
+        /// </remarks>
+        /// <param name="originalReference">The media content reference for the original format.</param>
+        /// <param name="publishInfo">The publish info, or null when there is none.</param>
         void EnsureMediaInformationInOriginalMediaContentReference(DbMediaContentReference originalReference,CorePublishInfo publishInfo);
         /// <summary>
         /// Saves or updates one or many metadata.
